Results for a child entity's ten record collections can only be set one whole list at a time. When a reply has to be put together from several partial results, the caller must join ten lists by hand, handle the unset ones, and hope each goes under the right name, because a mix-up still compiles. We want one partial result to be able to take in another, collection by collection, its own entries first and order kept. Collections unset on both sides stay unset, lists callers already handed over are not altered, and passing null is refused with an argument error.

The class is a holder for ten lists of clsResult, one for each record collection in ChildEntityComplete. Every property is a plain get/set over a private field, so the only thing the class itself offers a caller for a collection is to get the list or replace it outright. That is enough when one piece of work fills the whole object. It is not enough when two objects each hold part of the answer and one reply has to come out of them.

Take a first part with CompanySettings holding a and b, and a second part with CompanySettings holding c. Today, assigning the second list to the first object leaves only c, since the setter overwrites. Calling AddRange on the first list does give a, b, c, but it also grows whatever list the caller originally assigned, because the setter keeps the reference. If Departments was never set on the first part, its list is null and the same AddRange call throws a NullReferenceException. So a correct join needs a null check and a decision about copying, ten times over.

The ten repetitions are also where a mistake hides. The field comment already warns that all the lists share one element type and only the property name says which collection a list belongs to. A caller who adds the second part's Divisions to the first part's Departments gets no complaint from the compiler. Writing the pairing once, inside the class that owns the fields, is the best protection available without changing the types, so the join belongs here as a method, Append, that takes another object of the same class.

I considered making every list start out empty, which would remove the null handling. But null currently means that nobody set the collection, and code that reads the object, or anything that serialises it, probably distinguishes that from an empty list. Changing the starting value would alter results for callers who never join anything. Keying the lists by name in a dictionary would make the join a short loop, but it would trade ten compile-checked field names for strings and rework properties that are fine as they are. Ten explicit assignments are longer, yet each reads as the same name on both sides and is easy to check by eye.

The joining rule goes in a small private helper, Combine, which has three outcomes. If the second list is null, the first comes back untouched, so null with null stays null and an existing list stays the very same instance. If only the first is null, the result is a fresh copy of the second. If both exist, the result is a new list with the first's entries followed by the second's. In the example, CompanySettings becomes a, b, c, and a Departments that is null here and holds d on the other side becomes a new list holding d.

Building a new list matters because of the setter's contract. A caller may still hold the list it assigned, and the two parts must not end up sharing one either, or a later addition to one would appear in the other. The price is that after a join the property may no longer return the instance that was assigned, so a caller who keeps adding to its old list will not see those additions in the object. That is worth saying in the setter's comment. Only the lists are new; the clsResult entries themselves are shared, which seems right for a join of results.

Empty lists deserve a thought. An empty list on the other side, joined to null here, gives an empty list and not null, because that part did set the collection. An object joined to itself is odd but harmless: each new list is built before the field is replaced, so a, b becomes a, b, a, b with no list being modified while it is read. A null argument is a caller's mistake, not an empty part, so it raises ArgumentNullException before any field is touched. That exception needs the System namespace imported.

I make this a method and add no public property, since the class lives in a web API namespace and is probably written out to clients; an extra property could appear in the reply, while a method should not. The header comment says a list stays null for any collection nobody sets, which stops being the whole truth, so it has to mention the join. The field comment should tell the next person that an eleventh list needs its own line in Append, because forgetting it would drop results silently.

A test should fill all ten collections on both objects with distinct entries and check each property afterwards, as that is what catches a crossed pair or a missing line. Beyond that, it should pin down the four null combinations, the order of entries, that the lists originally assigned on both sides keep their contents, and that a null argument throws and leaves the object as it was.

@@ -2,8 +2,10 @@
  * Holds ten lists of clsResult entries under the same property names as ChildEntityComplete, so
  * each record collection there has a matching list here. Every property is a plain get/set over a
  * private field, and there is no constructor. Each list therefore starts null and stays null for
- * any collection nobody sets.
+ * any collection that is neither set nor given a list by Append. Append joins the results of
+ * another object to these, for a reply that is put together from several parts.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BRASAVEL.Classes.WebAPI.Complex
@@ -15,6 +17,7 @@
         /// <summary>
         /// All ten fields share one element type, so only the property name tells which record
         /// collection a list belongs to; putting results under the wrong property still compiles.
+        /// Append pairs the fields one by one, so a new field needs its own line there.
         /// </summary>
         List<clsResult> _CompanySettings;
         List<clsResult> _AdditionDeductions;
@@ -28,7 +31,8 @@
         List<clsResult> _PensionFunds;
 
         /// <summary>
-        /// The setter accepts null and keeps the caller's list reference, not a copy.
+        /// The setter accepts null and keeps the caller's list reference, not a copy. Append does
+        /// not change that list; when there are results to join it puts a new list in its place.
         /// </summary>
         public List<clsResult> CompanySettings
         {
@@ -80,5 +84,50 @@
             get { return _PensionFunds; }
             set { _PensionFunds = value; }
         }
+
+        /// <summary>
+        /// Joins the results of another object to the ones held here, collection by collection.
+        /// The entries held here come first and both sides keep their order. A collection that is
+        /// null on both sides stays null.
+        /// </summary>
+        /// <param name="other">The results to join to these; must not be null.</param>
+        public void Append(ChildEntityCompleteResult other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            _CompanySettings = Combine(_CompanySettings, other._CompanySettings);
+            _AdditionDeductions = Combine(_AdditionDeductions, other._AdditionDeductions);
+            _AEGroups = Combine(_AEGroups, other._AEGroups);
+            _Departments = Combine(_Departments, other._Departments);
+            _Divisions = Combine(_Divisions, other._Divisions);
+            _EmployeePensionFunds = Combine(_EmployeePensionFunds, other._EmployeePensionFunds);
+            _EOYTotals = Combine(_EOYTotals, other._EOYTotals);
+            _Locations = Combine(_Locations, other._Locations);
+            _PaymentSources = Combine(_PaymentSources, other._PaymentSources);
+            _PensionFunds = Combine(_PensionFunds, other._PensionFunds);
+        }
+
+        /// <summary>
+        /// Returns the first list itself when the second is null, otherwise a new list. Neither
+        /// list passed in is changed, since callers may still hold them.
+        /// </summary>
+        private static List<clsResult> Combine(List<clsResult> first, List<clsResult> second)
+        {
+            if (second == null)
+            {
+                return first;
+            }
+
+            List<clsResult> combined = new List<clsResult>();
+            if (first != null)
+            {
+                combined.AddRange(first);
+            }
+            combined.AddRange(second);
+            return combined;
+        }
     }
 }
